When an approver approves or rejects a detail change, the employee who asked for it is told nothing. The decision only updates the stored request. An employee whose request is turned down has no way to learn that, or why.

Let whoever makes the decision ask for the employee to be emailed the outcome, with an optional message from the approver. The email should go to the address on file before the decision, and must not contain the requested value. A failed email must not undo or misreport the decision, but the approver should learn of it. Decisions made without asking behave as today.

The two decision methods stop at the database. RejectAsync is a single expression: it sets the status to "rejected" and returns null, or returns a fixed sentence when the status could not be set. ApproveAsync finishes the same way with "approved". Neither has a parameter through which a caller could say that the employee should hear about it, and neither sends anything itself. So the approver's answer ends up in a row, and the person who asked has to go looking for it or ring the office.

The rejection is the worse half. An approved change at least shows up in the employee's own details, while a refused one leaves them as they were, much like a request nobody has looked at yet. There is also no place for the approver to say why. I do not want to add a reason column for that, since the table is a stored format that the server owns. An email can carry the reason without any change to what is saved.

The main constraint is the return contract. The file's own summary says writes report an error message, with null meaning success, and both decision methods follow it. If a failed email came back as that string, a caller would take a stored decision for a failed one and probably invite the approver to try again. The email result therefore needs a separate channel.

I considered returning a result record, as submitting does with its EmailNote. That would change the return type of two public methods that other code probably awaits as a nullable string. Instead I add an optional last parameter, a small OutcomeNotice object that carries the request for an email in and the result sentence out. It holds the approver's Message, an optional mail service, and an EmailNote that only this assembly can set. It is mutable in that one property, so its comment asks for a fresh one per decision.

Leaving the notice out is the default, and then nothing new happens: no address is looked up, no mail is sent, and the returned strings are the same ones as now. I prefer that to emailing on every decision, because existing screens would otherwise start sending mail without anyone having chosen it. Direct calls with today's arguments keep compiling. If either method is handed around as a delegate somewhere, the extra optional parameter would matter, and that still has to be checked.

The address needs care with an approved email change. EmailOnFileAsync reads the staff row, and once the approval has written the new value, that row holds the new address. The comment above that method already explains why the older address matters for the confirmation, and the same reasoning holds here: if someone else asked for the change, the old address is the one that reaches the real employee. So ApproveAsync looks the address up before any setter runs and keeps it until the end. A rejection writes no detail, so there the lookup can wait until the status is stored.

That early lookup sits inside ApproveAsync's try block, whose catch returns the exception's message. EmailOnFileAsync has no handler of its own, so calling it directly would let a network hiccup during a courtesy lookup abort the approval before it begins. I wrap it in OutcomeAddressAsync, which logs the exception type and gives null. The comment in EmailOnFileAsync that says exceptions go up to NotifyAsync's catch stops being the whole truth, so it has to name the second caller too.

The sending step has the mirror problem. It runs after the row is already marked, still inside the same try block in the approval case. An exception escaping from it would make ApproveAsync return an error for a change that is both saved and approved. SendOutcomeAsync therefore catches everything, including a failure while creating the mail service, and turns it into an EmailNote. It creates a service only when the caller brought none, and disposes only the one it created.

No mail goes out unless the status update succeeded. When the approval saves the value but cannot mark the row, the method returns "Saved, but the request could not be marked approved." as it does now, and EmailNote stays empty. The request has not been marked as decided, so telling the employee otherwise would be premature. One wrinkle remains: if the detail was the email address itself, a later retry finds the new address already on file and writes to that one. I accept this, as remembering the old address would need new stored data.

The content of the email is kept deliberately thin. It names the kind of detail and the decision, plus the approver's message if there is one, and never the requested value, which may well be an account or identity number. The name of the detail comes from the DbNames entry with underscores turned into spaces. A rejection says only that the request was not approved. I avoid adding that nothing on file has changed, because a value may already be written when an approval stops short of marking its row, and a rejection could follow that.

The approver's message is free text, so it is trimmed and HTML encoded before it goes into the HTML body, with line breaks kept; the plain text body takes it trimmed but not encoded. A message of "Branch & account differ" appears as "Branch &amp; account differ" in the HTML and unchanged in the text. A message made only of spaces counts as none, so no empty paragraph is sent. The decision methods are not given the employee's name, so the address itself stands in as the recipient name.

Take a rejection of a bank name request for someone with an address on file, where the status update succeeds. Under the present lines RejectAsync returns null and that is the end of it. With a notice whose Message is "Please bring a bank letter", it still returns null, but the employee gets a mail that the request was not approved, followed by that sentence, and EmailNote reads "The employee was emailed the outcome." Should the mail service answer false, the return value is still null and EmailNote reads "The employee could not be emailed; please tell them yourself."

Now take an approved change of email from an old address to a new one. Today the new value is stored, the row is marked, and null comes back. With a notice, the result is the same and the outcome goes to the old address, because it is read before the setter. If that lookup finds nothing or fails, the approval still goes through, and EmailNote says the address could not be found. One sentence covers both cases, since the approver's next step is the same.

Tests should pin down a few things. Without a notice, neither method should read an address or send mail. With one, a failed status update must leave EmailNote empty, while a failed lookup or a throwing mail service must still yield null from a decision that was stored. An approved email change must write to the earlier address, and the body must not contain the requested value. A message with angle brackets should arrive encoded in the HTML part, and a mail service supplied by the caller must still be usable afterwards.

@@ -5,6 +5,7 @@
  * field, then emails the approver and, where needed, a confirmation to the address on file. An
  * approver's approval writes the normalised value through SensitivePersonnelService, reads it
  * back, and marks the row approved only when the two match; a rejection only changes the status.
+ * Either decision can also email its outcome to the employee, when the caller asks for that.
  * Most reads log failures and return an empty list or null, while writes report an error message,
  * with null meaning success.
  */
@@ -320,11 +321,12 @@
         catch (Exception ex) { return ex.Message; }
     }
 
-    /// <summary>The address actually on file, for the employee's own confirmation. After this
-    /// change lands that address is the old one — which is why it is kept.</summary>
+    /// <summary>The address actually on file, for the employee's own confirmation and for the
+    /// outcome of a decision. After an email change lands that address is the old one — which is
+    /// why it is kept.</summary>
     private async Task<string?> EmailOnFileAsync(Guid staffId)
     {
-        // No try block here; exceptions go up to NotifyAsync's catch.
+        // No try block here; exceptions go up to the catch in NotifyAsync or OutcomeAddressAsync.
         using var http = _supabase.CreateAuthenticatedHttp();
         var r = await http.GetAsync($"/rest/v1/staff?id=eq.{staffId}&tenant_id=eq.{Tenant}&select=email");
         if (!r.IsSuccessStatusCode) return null;
@@ -337,6 +339,24 @@
     }
 
     // ---------- decisions ----------
+
+    /// <summary>
+    /// Passed to ApproveAsync or RejectAsync to have the employee emailed once the decision is
+    /// stored. Use a fresh one for each decision, because EmailNote is filled in by it.
+    /// </summary>
+    public sealed class OutcomeNotice
+    {
+        /// <summary>Anything the approver wants to add, such as why a request was rejected.</summary>
+        public string? Message { get; init; }
+
+        /// <summary>The service to send through, left open afterwards; when null, one is created
+        /// for this email and disposed.</summary>
+        public MailjetService? Mail { get; init; }
+
+        /// <summary>What became of the email, as a sentence for the approver. Empty when the
+        /// decision was not stored, since no email is tried then.</summary>
+        public string EmailNote { get; internal set; } = "";
+    }
 
     /// <summary>What the database currently holds, so an approval can be confirmed afterwards.</summary>
     public static async Task<string?> CurrentValueAsync(SensitivePersonnelService people, Guid staffId, ChangeField field) =>
@@ -367,14 +387,19 @@
 
     /// <summary>
     /// Runs the stored value through Normalise again, so a value that no longer passes is refused
-    /// with that error and the request stays pending.
-    /// </summary>
-    public async Task<string?> ApproveAsync(PendingDetail p, SensitivePersonnelService people)
+    /// with that error and the request stays pending. With a notice, the employee is emailed after
+    /// the request is marked approved; a failed email shows in its EmailNote, never in the result.
+    /// </summary>
+    public async Task<string?> ApproveAsync(PendingDetail p, SensitivePersonnelService people, OutcomeNotice? notice = null)
     {
         var (value, error, _) = DetailChanges.Normalise(p.Change, p.Value);
         if (error is not null) return error;
         try
         {
+            // Read before anything is saved, so an approved email change is still announced to the
+            // address it replaces.
+            var onFile = notice is null ? null : await OutcomeAddressAsync(p.StaffId);
+
             // Each setter returns null on success or an error message; EmploymentStart takes the
             // message from Item2 of its tuple, and a field with no branch gets a fixed refusal.
             var ok = p.Change switch
@@ -411,7 +436,9 @@
 
             // The status is updated only after the read-back matches, so a stored value comes
             // first and "approved" second.
-            return await SetStatusAsync(p.Id, "approved") ? null : "Saved, but the request could not be marked approved.";
+            if (!await SetStatusAsync(p.Id, "approved")) return "Saved, but the request could not be marked approved.";
+            if (notice is not null) await SendOutcomeAsync(p, approved: true, onFile, notice);
+            return null;
         }
         catch (Exception ex) { return ex.Message; }
     }
@@ -431,9 +458,67 @@
 
     /// <summary>
     /// A rejection writes no detail; it only sets the status and decided_at through SetStatusAsync.
-    /// </summary>
-    public async Task<string?> RejectAsync(PendingDetail p) =>
-        await SetStatusAsync(p.Id, "rejected") ? null : "The request could not be marked rejected.";
+    /// With a notice, the employee is emailed after that; a failed email shows in its EmailNote,
+    /// never in the result.
+    /// </summary>
+    public async Task<string?> RejectAsync(PendingDetail p, OutcomeNotice? notice = null)
+    {
+        if (!await SetStatusAsync(p.Id, "rejected")) return "The request could not be marked rejected.";
+        if (notice is not null)
+            await SendOutcomeAsync(p, approved: false, await OutcomeAddressAsync(p.StaffId), notice);
+        return null;
+    }
+
+    /// <summary>The address on file, or null when it cannot be read: a failed lookup must not
+    /// stop a decision.</summary>
+    private async Task<string?> OutcomeAddressAsync(Guid staffId)
+    {
+        try { return await EmailOnFileAsync(staffId); }
+        catch (Exception ex)
+        {
+            Logger.Warn("Personnel: outcome address lookup failed — " + ex.GetType().Name);
+            return null;
+        }
+    }
+
+    /// <summary>Email the employee what was decided. The decision is already stored by now, so
+    /// every failure ends up in the notice's EmailNote and nothing is thrown.</summary>
+    private static async Task SendOutcomeAsync(PendingDetail p, bool approved, string? onFile, OutcomeNotice notice)
+    {
+        if (string.IsNullOrWhiteSpace(onFile))
+        {
+            notice.EmailNote = "The employee's email address could not be found; please tell them yourself.";
+            return;
+        }
+
+        MailjetService? owned = null;
+        try
+        {
+            var mail = notice.Mail ?? (owned = new MailjetService());
+            // Only the kind of detail is named; the requested value stays out of the email.
+            var detail = DetailChanges.DbNames[p.Change].Replace('_', ' ');
+            var verdict = approved ? "approved" : "not approved";
+            var text = $"Your request to change your {detail} was {verdict}.";
+            var html = $"<p>{System.Net.WebUtility.HtmlEncode(text)}</p>";
+
+            var message = (notice.Message ?? "").Trim();
+            if (message.Length > 0)
+            {
+                text += "\n\n" + message;
+                html += $"<p>{System.Net.WebUtility.HtmlEncode(message).Replace("\n", "<br>")}</p>";
+            }
+
+            // No employee name is at hand here, so the address doubles as the recipient name.
+            notice.EmailNote = await mail.SendAsync(onFile, onFile, $"Your detail change was {verdict}", html, text)
+                ? "The employee was emailed the outcome." : "The employee could not be emailed; please tell them yourself.";
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("Personnel: outcome notice failed — " + ex.GetType().Name);
+            notice.EmailNote = "The employee could not be emailed; please tell them yourself.";
+        }
+        finally { owned?.Dispose(); }
+    }
 
     /// <summary>
     /// Shared by withdraw, approve and reject: it sets the status and stamps decided_at with the
